When segments are grouped, a run that is still open at the end of one source item always carries on into the next item, so one group can hold segments from two unrelated items. That suits items that are pieces of one stream, but not items that each stand alone, and callers have no way to say which they have. Let a caller of ToGroups ask that no group reach past the item it started in. An item's unfinished last run should then still come out as its own group. Calls that do not ask for this must give the same groups as today.

SplitIntoRuns takes the source items, passes them through Flatten and walks the result as a single sequence of segments. A run closes only at a segment that does not continue, or at the very end of the input, where the check on run.Count hands out whatever is left. The boundary between two items plays no part in this. If the last segment of one item still continues, the first segment of the next item lands in the same run, and ToGroups wraps the mixture in one SegmentGroup.

Joining across items is probably deliberate, since a logical run may well be spread over several items, so I do not want to change it for everyone. What is missing is the choice. I give ToGroups an optional keepItemsApart argument that defaults to false, so an ordinary call with an owner and items compiles as before and takes the joined path. The one use an optional parameter could upset is ToGroups passed as a delegate; the method is internal, so that is easy to check, and I think it unlikely.

For the split itself I could track the current item inside the run loop and flush the list whenever the item changes. That puts a second reason for ending a run into a loop that now has only one, and needs another fresh list at the flush. The end-of-input handling already does exactly what an item boundary needs: it yields an unfinished run and yields nothing when there is none. So I make SplitIntoRuns work on a sequence of segments and let a small GetRuns method decide what to feed it, either all items flattened together or one item at a time. The closing rule then stays in one place.

Take two items, where the first has a1 and a2, both continuing, and the second has b1, which continues, and b2, which does not. Under the present lines nothing closes the run until b2, so the result is one group with a1, a2, b1, b2. With keepItemsApart left at false the new lines give that same single group. With it set to true, the first item is split alone and its leftover a1, a2 comes out as a group, then the second item gives b1, b2.

If the first item has just x1, which does not continue, and the second has just y1, which does, both modes agree: x1 closes its own run, and y1 comes out through the end-of-input check. The option therefore only matters when an item ends on a continuing segment. An item with no segments adds no group when kept apart, because the same check refuses an empty run. In the joined mode an empty item between two others does not break a run, as today.

Laziness is worth preserving. GetRuns is an iterator, like SplitIntoRuns and ToGroups, so nothing is read until a group is asked for. When items are kept apart, an item's unfinished run is handed out before the next item is fetched, whereas the joined mode has to read on to learn where the run ends. I wrap each item in a one-element array for Flatten, so that segments are obtained by the same route in both modes; the cost is one tiny allocation per item.

Tests should pin the a1 to b2 case in both modes, including the order of segments within each group, and confirm that omitting the argument equals passing false. An empty item between two others is worth a case in each mode, as is a last item ending on a continuing segment, so that no segment is lost. A final one could check that the first group of a kept-apart sequence is available before the second item is requested.

@@ -23,12 +23,12 @@
         /// <summary>
         /// Splits the flattened segments into runs; a run ends at the first segment that does not continue
         /// </summary>
-        /// <param name="items">Source items</param>
+        /// <param name="segments">Flattened segments</param>
         /// <returns>Enumerable runs of segments</returns>
-        private static IEnumerable<IEnumerable<Segment>> SplitIntoRuns(IEnumerable<SourceItem> items)
+        private static IEnumerable<IEnumerable<Segment>> SplitIntoRuns(IEnumerable<Segment> segments)
         {
             var run = new List<Segment>();
-            foreach (var segment in Flatten(items))
+            foreach (var segment in segments)
             {
                 // The segment that does not continue is added before the check, so it closes its
                 // own run.
@@ -48,14 +48,42 @@
         }
 
         /// <summary>
+        /// Gets the runs of all items, either joined across items or split for each item on its own
+        /// </summary>
+        /// <param name="items">Source items</param>
+        /// <param name="keepItemsApart">True to end every run at the latest with its item</param>
+        /// <returns>Enumerable runs of segments</returns>
+        private static IEnumerable<IEnumerable<Segment>> GetRuns(IEnumerable<SourceItem> items,
+            bool keepItemsApart)
+        {
+            if (!keepItemsApart)
+            {
+                foreach (var run in SplitIntoRuns(Flatten(items)))
+                    yield return run;
+                yield break;
+            }
+
+            // Splitting one item at a time makes the end of the item the end of the input, so an
+            // unfinished run is returned there instead of being carried into the next item.
+            foreach (var item in items)
+                foreach (var run in SplitIntoRuns(Flatten(new[] { item })))
+                    yield return run;
+        }
+
+        /// <summary>
         /// Groups the segments of the items into runs, each wrapped together with the owner
         /// </summary>
         /// <param name="owner">Owner passed to every group</param>
         /// <param name="items">Source items</param>
+        /// <param name="keepItemsApart">
+        /// True if no group may hold segments of more than one item; by default a run that is
+        /// unfinished at the end of an item goes on in the next one
+        /// </param>
         /// <returns>Enumerable SegmentGroup</returns>
-        internal static IEnumerable<SegmentGroup> ToGroups(GroupOwner owner, IEnumerable<SourceItem> items)
+        internal static IEnumerable<SegmentGroup> ToGroups(GroupOwner owner, IEnumerable<SourceItem> items,
+            bool keepItemsApart = false)
         {
-            foreach (var run in SplitIntoRuns(items))
+            foreach (var run in GetRuns(items, keepItemsApart))
                 yield return new SegmentGroup(owner, run);
         }
     }
